An organisation term can list several types, separated by commas, but the text built for it names only the first one, so an organisation's other roles are lost. Name every listed type, in listed order, before the organisation's name. Single-type organisations should read as they do now.

GetOrgTypeAndName reads the type element of the term's data, splits it on commas and looks up only element zero. Splitting at all suggests that the value is probably a list of term ids, yet everything after the first comma is discarded without a sign. Suppose 12 is "Institute", 15 is "Laboratory" and the organisation is "North". With type "12,15" the method returns "Institute North" today; I want "Institute, Laboratory North". With type "12" it returns "Institute North" both before and after.

I put the lookup of the list into a small private helper that returns the joined names, and leave GetOrgTypeAndName to place them before the organisation's own name. An optional switch for all types would keep the shortened text as the default, which is the very gap I want to close. The signature stays as it is, so callers compile unchanged, though any that print into a narrow field will get longer text for organisations with several types. That width still has to be checked.

The present code ignores a type of exactly "0", and it falls back to the bare name when no term is found. I apply both rules to each id, so one bad entry no longer decides the whole result. For "0,15" the present lines look up "0", which probably finds nothing, and return "North"; the new ones return "Laboratory North". If no id yields a name, the joined text is empty and the existing outer Trim leaves just "North". I also drop blank type names and repeated ones, because either would leave a stray comma or the same word twice. The price is one lookup per listed id instead of one per organisation, which seems fair for such short lists.

A test should pin down a single type, two types in listed order with a space after the comma in the data, "0" alone, "0" followed by a valid id, an unknown id between two valid ones, a repeated id, and data with no type element. The summary comment speaks of one type term, so it has to change as well.

@@ -62,7 +62,20 @@
             return DbSql.Table("SELECT CLT_PATTERN as CLP_PATTERN FROM Classif.CL_TEXTURE WHERE CLT_ID = @CLT_ID AND CLT_PATTERN IS NOT NULL", "CLT_ID", CLT_ID);
         }
 
-        /// <summary>"Type name" of an organisation term: the name of its type term (data element type) before its own name.</summary>
+        /// <summary>Names of the terms in a comma-separated id list, joined in list order; 0, unknown ids, blank and repeated names are left out.</summary>
+        static string JoinTerminNames(string ids)
+        {
+            var names = new List<string>();
+            foreach (string id in ids.Split(',').Select(s => s.Trim()))
+            {
+                DataRow t = id == "0" ? null : GetTermin(id);
+                if (t != null)
+                    names.Add(t["CLT_NAME"].ToString().Trim());
+            }
+            return string.Join(", ", names.Where(n => n.Length > 0).Distinct().ToArray());
+        }
+
+        /// <summary>"Types name" of an organisation term: the names of all its type terms (data element type) before its own name.</summary>
         public static string GetOrgTypeAndName(int CLT_ID_EXECUTOR)
         {
             DataRow org = GetTermin(CLT_ID_EXECUTOR.ToString());
@@ -72,11 +85,7 @@
             Dictionary<string, string> data = DbSql.ParseTerminData(org["CLT_DATA"] == DBNull.Value ? null : org["CLT_DATA"].ToString());
             string type;
             if (data.TryGetValue("type", out type))
-            {
-                DataRow t = GetTermin(type.Split(',')[0].Trim());
-                if (t != null && type.Trim() != "0")
-                    return (t["CLT_NAME"].ToString().Trim() + " " + name).Trim();
-            }
+                return (JoinTerminNames(type) + " " + name).Trim();
             return name;
         }
 
